A custom recruitment attribute that was created with a default value cannot be managed properly afterwards. Deleting it fails, and so does changing it to a different data type, because the database refuses to touch a column that still has a default attached. Renaming such an attribute and then creating a new one under the old name with a default fails too. Attributes with defaults should be deletable and retypable like any others, a retyped attribute should keep its default, a failed type change should leave everything as it was, and a name freed by renaming should be usable again.

When ADDColumn receives a default value, it attaches a named default constraint to the new column. The name is the column name followed by Dflt, so a column score with default 0 gets a constraint called scoreDflt. In SQL Server that constraint is an object of its own that depends on the column, and nothing in the drop, retype or rename code takes account of it.

DeleteColumn shows the problem most directly. For the input score it sends alter table t_customercolumn_emprecruit drop column [score]. SQL Server refuses to drop a column while a default constraint still refers to it, so the statement throws and the column stays. A column created without a default drops normally, so the outcome depends on a choice made when the attribute was added. A list such as a, b is one statement, so a single column with a default blocks the whole list.

ChangeColumnType has the same cause with a slightly narrower effect. It sends a bare alter column with the new type. SQL Server accepts that on a column with a default if only the length changes, for instance from varchar(1000) to varchar(5000), but it rejects a change to another type. Turning score from text into int therefore fails whenever score has a default, even if every stored value would convert cleanly.

The rename case is less direct. RenameColumn passes the table, the old name and the new name to the access layer, and a column rename in SQL Server leaves the constraint's name alone. After score becomes points, the constraint on points is still scoreDflt. Adding a fresh score with a default then asks for a second scoreDflt, and since constraint names must be unique within a schema, the statement fails even though the column name is free.

The obvious shortcut is to rebuild the name from the column and drop columnname plus Dflt. I reject it because the rename case breaks it: for points it would look for pointsDflt, which does not exist. It would also need a separate check for columns that never had a default. Looking the constraint up in sys.default_constraints by table and column gives the right answer in both situations, whatever the constraint is called, and an empty result simply means there is nothing to handle.

For deletion I keep a single statement. SQL Server lets one alter table drop constraints and columns together, so score now produces drop constraint [scoreDflt],column [score], and a, b with a default only on a produces drop constraint [aDflt],column [a],[b]. With no defaults the text is still drop column [a],[b]. Sending the constraint drops separately would risk losing a default when the column drop then fails for some other reason, and a single statement avoids that without needing a transaction.

Retyping cannot be folded into one statement, because the constraint has to go before the type changes and come back afterwards. For score going to int, the sequence is to drop [scoreDflt], alter the column to int, and add constraint [scoreDflt] default ('0') for [score]. The definition comes from the catalog, so it is the server's own text, parentheses included, and it goes back under the same name. I do not use WITH VALUES here, since the existing rows already hold their data and a null that somebody stored deliberately should remain null.

Those three steps need to succeed or fail together. If score holds the text abc in some row, the conversion to int throws after the constraint has already been dropped, and without a transaction the column would silently lose its default. So I run them between BeginTransaction and EndTransaction(true), and on any exception I call EndTransaction(false) and rethrow, so that the existing outer catch still reports the failure and the method returns false. A column without a default takes the old path: one statement and no transaction. It still has to be checked that no caller invokes the retype while holding a transaction of its own.

For the rename case I considered renaming the constraint along with the column. That adds a new way for a rename to fail, because the target constraint name may already be occupied by a leftover from an earlier rename, and such renames succeed today. It also does nothing for tables that are already in that state. Instead, ADDColumn checks whether the name is in use, and if so it omits the CONSTRAINT clause and lets the server generate a name. Whenever the Dflt name is free it is used exactly as before, in case some script relies on it. Because the lookup goes by column, a generated name is no obstacle to a later drop or retype.

One edge remains with the caller. A default that makes no sense for the new type, such as abc on a column becoming int, is put back as it stands. Whether the server objects at that moment or only when a row is inserted needs checking, but guessing a replacement default would be worse than keeping the one somebody chose. If the server does object, the rollback restores the original column.

The public methods keep their signatures and their bool results, so code elsewhere that creates this class and holds it as a CustomerColumnBI is unaffected. Both lookups run inside the existing try blocks, so a failing catalog query is reported through ProcessException like any other failure. The lookups use the sys catalog views, which SQL Server has had since 2005.

Tests need a real SQL Server table. They should add score with default 0 and drop it, drop a list in which only one column has a default, and retype score to int and confirm that a new row still receives 0. They should also retype a column holding abc and confirm that the method returns false with the type and the default both intact. Finally, they should rename score to points, add score again with a default, and then drop both columns. A column without a default should go through the same drop and retype to show that its behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores and edits the custom attributes for recruitment records, kept in the table
  * t_customercolumn_emprecruit with one row per customercolumn_emprecruitid. Schema methods add,
- * rename, drop and retype that table's columns. Row methods build SQL text and run it through
+ * rename, drop and retype that table's columns; dropping and retyping also handle the default
+ * constraint that ADDColumn may have created. Row methods build SQL text and run it through
  * DBAccessFactory.GetDBAccess(). Failures go through ProcessException, which raises
  * FireBusinessError; the constructor attaches OnFireBusinessError, so the message is logged and
  * the method returns false. UpdateRows first calls FillCustomColumn, which uses InsertRows to
@@ -115,10 +116,16 @@
 					// With a default, a constraint named colnames+"Dflt" is added and WITH VALUES
 					// fills existing rows; e.g. column score with default 0 adds [score]
 					// varchar(1000) null CONSTRAINT [scoreDflt] DEFAULT '0'. The default is always
-					// written as a quoted string.
+					// written as a quoted string. If the constraint name is already taken, which
+					// happens after a column was renamed, the server generates a name instead.
 					if(defaultvalue!=null&&defaultvalue.Length>0)
 					{
-						sqlstr= " alter table t_customercolumn_emprecruit add "+QuoteIdentifier(colnames)+ " "+datatype+" null CONSTRAINT "+QuoteIdentifier(colnames+"Dflt")+" DEFAULT '"+StringConvert.ToSqlString(defaultvalue)+"' WITH VALUES";
+						string constraint=string.Empty;
+						if(!IsObjectNameUsed(colnames+"Dflt"))
+						{
+							constraint="CONSTRAINT "+QuoteIdentifier(colnames+"Dflt")+" ";
+						}
+						sqlstr= " alter table t_customercolumn_emprecruit add "+QuoteIdentifier(colnames)+ " "+datatype+" null "+constraint+"DEFAULT '"+StringConvert.ToSqlString(defaultvalue)+"' WITH VALUES";
 					}
 					else
 					{
@@ -148,6 +155,8 @@
 			try
 			{
 				
+				// A default constraint keeps the name it got from the old column name, so other
+				// methods must look it up by column and not by name.
 				// If the factory returns another access type, the cast throws and the catch
 				// returns false.
 				bResult = ((SqlServerAccess)DBAccessFactory.GetDBAccess()).RenameColumn("t_customercolumn_emprecruit",oldName,newName);
@@ -169,14 +178,22 @@
 			bool bResult = false;
 			try
 			{
-				// Names are trimmed and bracket-quoted, then dropped in one statement, e.g. "a, b"
-				// gives drop column [a],[b].
+				// Names are trimmed and bracket-quoted, then dropped in one statement together with
+				// their default constraints, e.g. "a, b" with a default on a gives
+				// drop constraint [aDflt],column [a],[b].
 				string[] names = colnames.Split(',');
+				string constraints=string.Empty;
 				for(int k=0;k<names.Length;k++)
 				{
-					names[k]=QuoteIdentifier(names[k].Trim());
-				}
-				string sqlstr = " alter table t_customercolumn_emprecruit drop column "+string.Join(",",names);
+					string name=names[k].Trim();
+					DataView dvDefault=QueryDefaultConstraint(name);
+					if(dvDefault!=null&&dvDefault.Count>0)
+					{
+						constraints+="constraint "+QuoteIdentifier(dvDefault[0]["name"].ToString())+",";
+					}
+					names[k]=QuoteIdentifier(name);
+				}
+				string sqlstr = " alter table t_customercolumn_emprecruit drop "+constraints+"column "+string.Join(",",names);
 				DBAccessFactory.GetDBAccess().ExecNonQuery(sqlstr);
 				bResult = true;
 			}
@@ -213,7 +230,32 @@
 				}
 				string sqlstr = string.Empty;
 				sqlstr = "  alter table t_customercolumn_emprecruit alter column "+QuoteIdentifier(columnname)+ " "+datatype;
-				DBAccessFactory.GetDBAccess().ExecNonQuery(sqlstr);
+				DataView dvDefault=QueryDefaultConstraint(columnname);
+				if(dvDefault!=null&&dvDefault.Count>0)
+				{
+					// The type cannot change while a default is attached, so the constraint is
+					// dropped and put back with the same name and definition. One transaction
+					// keeps the default if the conversion fails.
+					string constraintname=QuoteIdentifier(dvDefault[0]["name"].ToString());
+					string definition=dvDefault[0]["definition"].ToString();
+					DBAccessFactory.GetDBAccess().BeginTransaction();
+					try
+					{
+						DBAccessFactory.GetDBAccess().ExecNonQuery("alter table t_customercolumn_emprecruit drop constraint "+constraintname);
+						DBAccessFactory.GetDBAccess().ExecNonQuery(sqlstr);
+						DBAccessFactory.GetDBAccess().ExecNonQuery("alter table t_customercolumn_emprecruit add constraint "+constraintname+" default "+definition+" for "+QuoteIdentifier(columnname));
+						DBAccessFactory.GetDBAccess().EndTransaction(true);
+					}
+					catch
+					{
+						DBAccessFactory.GetDBAccess().EndTransaction(false);
+						throw;
+					}
+				}
+				else
+				{
+					DBAccessFactory.GetDBAccess().ExecNonQuery(sqlstr);
+				}
 				bResult = true;
 			}
 			catch(Exception e)
@@ -221,6 +263,28 @@
 				ProcessException("修改字段类型失败 ",e.Message);
 			}
 			return bResult ;
+		}
+
+		/// <summary>
+		/// Returns the name and definition of the default constraint on the given column; the view
+		/// has no rows when the column has no default.
+		/// </summary>
+		private static DataView QueryDefaultConstraint(string colname)
+		{
+			string strsql="select name,definition from sys.default_constraints"
+				+" where parent_object_id=object_id('t_customercolumn_emprecruit')"
+				+" and col_name(parent_object_id,parent_column_id)=N'"+StringConvert.ToSqlString(colname)+"'";
+			return DBAccessFactory.GetDBAccess().QueryDataView(strsql,"t_customercolumn_emprecruit");
+		}
+
+		/// <summary>
+		/// Tells whether a database object, such as a constraint, already has this name.
+		/// </summary>
+		private static bool IsObjectNameUsed(string name)
+		{
+			string strsql="select name from sys.objects where name=N'"+StringConvert.ToSqlString(name)+"'";
+			DataView dv=DBAccessFactory.GetDBAccess().QueryDataView(strsql,"t_customercolumn_emprecruit");
+			return dv!=null&&dv.Count>0;
 		}
 
 		/// <summary>
